An item can occupy more than one position in a MultiViewList. Removing one of them, by item or by index, makes the list forget the item's data while another position still holds it, which can break later enumeration. The data should stay until the last position is gone. Until then the list still contains the item, and removing it again succeeds.

Remove and RemoveAt both take one entry out of indexList and then unconditionally take the item's element out of dataList. That is only right when the item sits at a single position. The comments already admit it can sit at several: List.Remove drops only the first occurrence, and in RemoveAt the element goes even if the same item still sits elsewhere. What remains is an index entry with no element behind it. The operation base class moves through the items with the default enumeration, which probably looks up each entry's element by plain dictionary indexing, so such an orphan would surface as a KeyNotFoundException far away from the removal.

Take an index list of A, B, A with elements for A and B. Today Remove(A) leaves the index list as B, A and the elements as B alone. A second Remove(A) fails the ContainsKey test and returns false, so the leftover A cannot be removed by item at all. With the new behaviour the first call leaves B, A with both elements intact, and the second finds A at index 1, leaves only B in both collections and returns true. RemoveAt(2) on the same starting list gives A, B with A's element missing today, and with it present afterwards.

I considered making Remove clear every occurrence at once. It would still leave RemoveAt with the same problem, since removing one index should not silently take other positions along, and each vanished position would need its own NotifyListsChanged call with the right index. Refusing a repeated item when it is added would alter what callers get from Count. Keeping the element while any position needs it touches neither, so I put that rule in one small private method that both removals use inside their existing lock. It has to run after the index entry is gone, which means Remove must take the index entry out first and only then consider the element.

An item held at one position behaves as before, because the index list no longer contains it when the check runs. The same goes for an item known only to dataList: it is absent from indexList, so its element is dropped and Remove still returns true. The visible difference is confined to repeated items: the element, with whatever task and state it carries, survives the first removal, and the item still counts as contained. The extra Contains call is a linear scan, but Remove already pays for IndexOf and RemoveAt shifts the list, so I accept it.

Tests should add an item twice, remove it once through each method, and check that it is still contained and that enumeration runs without throwing. A second removal should then return true and leave the item unknown. A single-position item and an item that is only initial should each disappear after one Remove.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Removes the given item.
+        /// Removes the given item. If it sits at several positions, only the first one is removed
+        /// and the item stays known to this list until its last position is gone.
         /// </summary>
         /// <param name="item">Item to remove.</param>
         /// <returns>True if item removed from list, false otherwise.</returns>
@@ -181,9 +182,10 @@
             int idx = this.indexList.IndexOf(item);
 
             lock (this.syncObject) {
-                this.dataList.Remove(item);
-                // List.Remove drops only the first occurrence of the item.
+                // List.Remove drops only the first occurrence of the item, so the element is
+                // checked against what is left afterwards.
                 this.indexList.Remove(item);
+                this.DropElementIfUnlisted(item);
             }
 
             if (item is IHasSize)
@@ -199,7 +201,20 @@
         }
 
         /// <summary>
-        /// Removes the item at the given index.
+        /// Drops the element of an item that no longer sits anywhere in indexList. The default
+        /// enumeration looks up the element of every entry it visits, so the element has to stay
+        /// while another position still holds the item. Must be called with syncObject locked and
+        /// after the index entry has been removed.
+        /// </summary>
+        /// <param name="item">Item whose index entry has just been removed.</param>
+        private void DropElementIfUnlisted(IZenItem item) {
+            if (!this.indexList.Contains(item))
+                this.dataList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given index. Other positions of the same item are kept, and the
+        /// item stays known to this list until its last position is gone.
         /// </summary>
         /// <param name="index">Index of item to remove.</param>
         public void RemoveAt(int index) {
@@ -209,9 +224,7 @@
 
             lock (this.syncObject) {
                 this.indexList.RemoveAt(index);
-                // The element goes even if the same item still sits at another position in
-                // indexList.
-                this.dataList.Remove(item);
+                this.DropElementIfUnlisted(item);
             }
 
             if (item is IHasSize)
